Mouse control schemes 4 and 5 are meant to fire automatically, which is why they bind no mouse fire button. Unless the separate auto-fire option is also on, a player using one of them with only the mouse can never shoot. These schemes should fire on their own.

The scheme table says types 4 and 5 auto-fire and so bind no fire button. SetMouseControls stores -1 in input_mouse_fire for those rows. PressingFire, though, only returns true without input when auto_fire is set. For a -1 mouse binding it simply skips the mouse term. So with scheme 4 and auto_fire off, a player holding nothing but the mouse gets false every frame. Left and right clicks are taken by super and warp, so there is no mouse input left that fires. The scheme promises automatic fire but never delivers it.

I could make choosing scheme 4 or 5 switch auto_fire on. That would overwrite a separate option the player saved, and it would leave auto_fire stuck on after switching back to another scheme. The binding already carries the meaning, so I read it in PressingFire. A negative input_mouse_fire counts as firing, in the same way auto_fire does. Both cases now return true early, before any Input call. The remaining line can then call GetMouseButton(input_mouse_fire) without the -1 check, because that path is only reached with a real button index. Other code may already force auto_fire on for these schemes. If so, nothing changes for it, because the result is true either way.

Examples. With scheme 4, auto_fire false and nothing pressed, PressingFire is false today and true afterwards. With scheme 1, auto_fire false and the left button held, input_mouse_fire is 0, so it is true both before and after through GetMouseButton(0). The default input_mouse_fire of 0 is not negative, so a game that never calls SetMouseControls behaves as before. PressedSuperFire and PressedWarp are untouched, since no scheme binds -1 to super or warp. The existing assertion that PressingFire returns true still holds, because the method only becomes true in more cases.

The SetMouseControls comment describes type 4 as having no fire button. I extend it to say that fire is automatic for that scheme. A test should pin down two things. After SetMouseControls(4) or SetMouseControls(5) with auto_fire false, PressingFire returns true. After SetMouseControls(0) it still depends on input.

@@ -74,7 +74,7 @@
         {
             // Reads row type × 3 of an 18-entry table, so types run 0..5. Type 1 reads entries
             // 3..5: fire 0 (left), super 1 (right), warp 2 (middle). Type 4 reads -1, 0, 1: no
-            // fire button, super on left, warp on right.
+            // fire button (PressingFire then fires every frame), super on left, warp on right.
             input_mouse_fire = mouse_schemes[type * 3];
             input_mouse_super = mouse_schemes[type * 3 + 1];
             input_mouse_warp = mouse_schemes[type * 3 + 2];
@@ -243,9 +243,14 @@
         public bool PressingFire()
         {
             // auto_fire makes this true every frame whatever is pressed. A mouse fire binding of
-            // -1, from schemes 4 and 5, skips the mouse check.
-            return auto_fire || Input.GetKey(input_kb_fire) || Input.GetKey(input_kb_fire_alt) || IGamepadFireDown()
-                || (input_mouse_fire > -1 && Input.GetMouseButton(input_mouse_fire));
+            // -1, from schemes 4 and 5, means those schemes fire on their own, so it counts as
+            // firing too; otherwise a mouse-only player on them could never shoot.
+            if (auto_fire || input_mouse_fire < 0)
+            {
+                return true;
+            }
+            return Input.GetKey(input_kb_fire) || Input.GetKey(input_kb_fire_alt) || IGamepadFireDown()
+                || Input.GetMouseButton(input_mouse_fire);
         }
 
         public bool PressedSuperFire()
